Confirmation dialogs are routed by the archive module's first claim when they open, but that claim is forgotten straight away. When a dialog closes, both the archive module and the shared dialog module are told, whichever one announced it. When the same confirmation controller is shown again before it closes and the other module takes it, the module that held it keeps stale state until some later close. Each confirmation should belong to exactly one module from when it opens until it closes. A module that loses a reshown controller should be released at once.

Today the confirmation routing is split across two Harmony patches, and they follow different rules. The postfix on `ConfirmController.Show` offers the controller to the archive module through `HandleConfirmationShown`. Only when that does not return true does it pass the controller on to the shared module's `HandleShown`. So opening a dialog is an exclusive decision. The prefix on `ConfirmController.Done` then tells both modules unconditionally, relying on each to ignore a controller it does not track. The decision made at show time is thrown away by the time the dialog closes.

That would be harmless if every show were followed by exactly one `Done` on the same controller. A confirmation controller is a reusable game object, though, and nothing in these patches stops `Show` from running on it twice with no `Done` in between. Take a controller C that the shared module announced and tracks. `Show` runs on C again for an archive confirmation, and the archive module claims it. The shared module is never told that its dialog was replaced. When the player answers, `Done(C, true)` reaches the shared module too, as `HandleClosing(C, true)`. That module still tracks C, so it probably treats the archive's answer as the result of its own dialog. The mirror case is similar. The archive owns C, a reshow is declined by the archive and goes to the shared module, and the archive's state sits stale until the next `Done`.

What I want is an owner recorded per controller. It is set when the dialog is shown and consumed when it closes, and it is held by the class that already holds both module references. `UserArchiveLifecyclePatch` is the natural home. `Configure` and `Reset` already manage the two module references as a pair, and its field comment already states the policy: the archive module gets first claim and the shared module gets what it declines. Moving the routing into that class keeps the policy and its state in one place. The two patch bodies shrink to a single forwarding call each.

I considered keeping the logic inside the patch classes and storing ownership in a static field on one of them. Then `Reset`, which the plugin calls on teardown and the dialog tests call after each case, would not clear it. Stale ownership from one test or one session would leak into the next. With the state beside the module references, `Configure` and `Reset` can clear it together with them. That also matches the promise in the `Reset` comment, which I extend to say ownership is dropped as well.

The state is a `Dictionary<ConfirmController, ConfirmationOwner>` with a small private enum of two values. A dictionary rather than one field covers the case where more than one confirmation is open at once, which is probably possible if dialogs stack. It needs `System.Collections.Generic`, which the file does not import yet. The enum stays private because nothing outside the class should depend on it.

The show path works like this. First I look up and remove any previous owner of the controller. Then I offer it to the archive module exactly as today. If the archive claims it, ownership becomes Archive. If the shared module held it before, the shared module is released. If the archive declines and held it before, the archive is released. Then the shared module receives `HandleShown` and becomes the owner. The shared module only becomes owner when it is configured; with no shared module the controller simply has no owner. When the same module takes the controller again, nobody is released, because that module sees its own reshow in its show handler and can manage it.

Releasing the shared module needs a result, since `HandleClosing` takes a bool. The replaced showing was never answered, so I pass false, meaning not confirmed. This is the one value I have to choose. The alternative is to release nothing, which is exactly the stale state this work exists to remove. The archive module's closing handler takes no result, so it is released with the controller alone.

The close path looks up the owner, removes it and tells only that module. The archive module gets `HandleConfirmationClosing(controller)`, and the shared module gets `HandleClosing(controller, result)` with the real result from `Done`. It stays a prefix for the reason the patch already gives. Both modules must let go before native `Done` runs its callbacks, which may open another dialog. Since the entry is gone before those callbacks run, a callback that reshows the same controller starts fresh, with no previous owner to release.

A controller with no recorded owner at close needs a fallback. That happens when it was shown before `Configure`, or when the archive declined while no shared module was configured. For it I keep today's behaviour and tell both modules, each of which must still ignore what it does not track. That keeps anything the show postfix never saw working as it does now. It also keeps the comment about ignoring untracked controllers true; it moves onto the routing method.

Here is the plain case under both versions. C is shown, the archive declines and the shared module announces it. The player confirms, so `Done(C, true)` runs. Today the archive gets `HandleConfirmationClosing(C)` and the shared module gets `HandleClosing(C, true)`. Afterwards only the shared module gets `HandleClosing(C, true)`. The archive module would have ignored C anyway, so nothing audible changes here.

The reshow case is where behaviour really changes. C is shown to the shared module, then shown again and claimed by the archive, then `Done(C, true)` runs. Today the shared module hears nothing at the reshow and then receives `HandleClosing(C, true)` for an answer that was not to its dialog. Afterwards the shared module receives `HandleClosing(C, false)` at the moment of the reshow. `Done(C, true)` then reaches only the archive. A caller of the modules would notice that earlier release with false, and I name it in the doc comment.

A dialog destroyed without `Done` would leave an entry behind. The entry is cleared at the next `Configure` or `Reset`, and it is overwritten if the same controller is shown again. The keys are Unity objects. Their equality is probably identity-based, so distinct controllers never collide.

Outside the two patch bodies, several comments need to change. The `Done` prefix comment says both modules release state, and now only the owner does. The class summary should say the class routes confirmations between the archive module and the shared dialog module. The comment explaining the true result moves with the logic into the show routing method. The public surface that callers use, `Configure`, `Reset`, `GetModule` and `GetConfirmDialog`, keeps its signatures and results, so the plugin and the dialog tests compile as before.

Tests should pin down four things. `Done` on an archive-owned dialog must not reach the shared module's closing handler, and the reverse must hold too. A reshow that switches owner must release the old owner immediately, the shared module with false. A controller closed with no recorded owner must still reach both modules. After `Reset` and a new `Configure`, a controller shown in the earlier session must be treated as unowned.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using SultansGameAccessibility.Modules;
 
 namespace SultansGameAccessibility.Patches;
 
 /// <summary>
-///     Routes User Archive native lifecycle confirmations into their retained accessibility module.
+///     Routes User Archive native lifecycle confirmations into their retained accessibility module,
+///     and shared confirmations into the shared dialog module, one owner per open confirmation.
 /// </summary>
 internal static class UserArchiveLifecyclePatch
 {
@@ -14,6 +16,18 @@
     /// </summary>
     private static UserArchiveAccessibilityModule? _module;
     private static ConfirmDialogAccessibilityModule? _confirmDialog;
+
+    /// <summary>
+    /// Which module accepted each confirmation that is still open, so closing reaches only that
+    /// module and a reshown controller can release whichever module held it before.
+    /// </summary>
+    private static readonly Dictionary<ConfirmController, ConfirmationOwner> _confirmationOwners = new();
+
+    private enum ConfirmationOwner
+    {
+        Archive,
+        SharedDialog,
+    }
 
     internal static void Configure(
             UserArchiveAccessibilityModule module,
@@ -21,15 +35,18 @@
     {
         _module = module;
         _confirmDialog = confirmDialog;
-    }
-
-    /// <summary>
-    /// Clears both references together so neither module receives events after teardown.
+        _confirmationOwners.Clear();
+    }
+
+    /// <summary>
+    /// Clears both references and all confirmation ownership together so neither module receives
+    /// events after teardown.
     /// </summary>
     internal static void Reset()
     {
         _module = null;
         _confirmDialog = null;
+        _confirmationOwners.Clear();
     }
 
     internal static UserArchiveAccessibilityModule? GetModule()
@@ -40,6 +57,74 @@
     internal static ConfirmDialogAccessibilityModule? GetConfirmDialog()
     {
         return _confirmDialog;
+    }
+
+    /// <summary>
+    /// Offers a shown confirmation to the archive module first and to the shared dialog module
+    /// only when the archive declines, recording which one accepted it. When a reshown controller
+    /// moves to the other module, the previous owner is released at once; a replaced showing was
+    /// never answered, so the shared dialog module is released with a false result.
+    /// </summary>
+    internal static void RouteConfirmationShown(ConfirmController controller)
+    {
+        var hadOwner = _confirmationOwners.TryGetValue(controller, out var previousOwner);
+        _confirmationOwners.Remove(controller);
+
+        // A true result means the archive module owns this dialog, so the shared dialog module
+        // must not announce it too.
+        if (_module?.HandleConfirmationShown(controller) == true)
+        {
+            if (hadOwner && previousOwner == ConfirmationOwner.SharedDialog)
+            {
+                ReleaseOwner(controller, previousOwner, false);
+            }
+
+            _confirmationOwners[controller] = ConfirmationOwner.Archive;
+            return;
+        }
+
+        if (hadOwner && previousOwner == ConfirmationOwner.Archive)
+        {
+            ReleaseOwner(controller, previousOwner, false);
+        }
+
+        if (_confirmDialog == null)
+        {
+            return;
+        }
+
+        _confirmDialog.HandleShown(controller);
+        _confirmationOwners[controller] = ConfirmationOwner.SharedDialog;
+    }
+
+    /// <summary>
+    /// Releases a closing confirmation in the module that accepted it. A controller with no
+    /// recorded owner, such as one shown before configuration, is offered to both modules, each
+    /// of which must ignore a controller it does not track.
+    /// </summary>
+    internal static void RouteConfirmationClosing(ConfirmController controller, bool result)
+    {
+        if (!_confirmationOwners.TryGetValue(controller, out var owner))
+        {
+            _module?.HandleConfirmationClosing(controller);
+            _confirmDialog?.HandleClosing(controller, result);
+            return;
+        }
+
+        _confirmationOwners.Remove(controller);
+        ReleaseOwner(controller, owner, result);
+    }
+
+    private static void ReleaseOwner(ConfirmController controller, ConfirmationOwner owner, bool result)
+    {
+        if (owner == ConfirmationOwner.Archive)
+        {
+            _module?.HandleConfirmationClosing(controller);
+        }
+        else
+        {
+            _confirmDialog?.HandleClosing(controller, result);
+        }
     }
 }
 
@@ -83,14 +168,7 @@
     [HarmonyPostfix]
     private static void Postfix(ConfirmController __instance)
     {
-        // A true result means the archive module owns this dialog, so the shared dialog module
-        // must not announce it too.
-        if (UserArchiveLifecyclePatch.GetModule()?.HandleConfirmationShown(__instance) == true)
-        {
-            return;
-        }
-
-        UserArchiveLifecyclePatch.GetConfirmDialog()?.HandleShown(__instance);
+        UserArchiveLifecyclePatch.RouteConfirmationShown(__instance);
     }
 }
 
@@ -101,15 +179,14 @@
 internal static class UserArchiveConfirmationDonePatch
 {
     /// <summary>
-    /// Prefix so both modules release state before native Done runs its callbacks and may open
-    /// another dialog.
+    /// Prefix so the owning module releases state before native Done runs its callbacks and may
+    /// open another dialog.
     /// </summary>
     [HarmonyPrefix]
     private static void Prefix(ConfirmController __instance, bool result)
     {
-        // Both modules are told unconditionally; each must ignore a controller it does not track.
-        UserArchiveLifecyclePatch.GetModule()?.HandleConfirmationClosing(__instance);
-        UserArchiveLifecyclePatch.GetConfirmDialog()?.HandleClosing(__instance, result);
+        // Only the module that accepted this dialog is told; untracked dialogs go to both.
+        UserArchiveLifecyclePatch.RouteConfirmationClosing(__instance, result);
     }
 }
 
